When a solid element is written into the voxel grid, only voxels along its edges receive its id. A large slab, wall or tank therefore ends up as a hollow wireframe, and a lookup in the middle of one of its faces finds nothing. Large mesh triangles have the same gap between their sides.

Callers should be able to ask for surfaces to be filled as well, at a density that follows the voxel size, whichever way they hand over the elements. It has to be opt-in: calls written as they are today must keep producing exactly the same grid contents.

The single-element overload turns geometry into points, and the voxel at each point gets the element id. For a solid, those points come from its edges and then from its faces, but the Face overload of getCoords simply returns an empty list. The loop over solid.Faces runs and contributes nothing, so a solid is represented only by its outline. That is fine for thin members, where edges lie close together, and poor for anything with a broad face.

Take a flat 4 by 4 face at Z 1.2, with corners at (0.1, 0.1) and (4.1, 4.1), and a VoxelSize of 0.5. Today its edges give points 0.5 apart around the perimeter, and the face itself gives none. The point (2.1, 2.1, 1.2) in the middle is 2 units from the nearest edge, so this face never marks the voxel there. Anyone testing the grid for something passing through the slab at that spot would conclude that the space is free.

The obvious fix is to make the Face overload return real points, but doing that unconditionally would change the contents of every grid built today. More voxels would be marked, and population would take longer. I therefore want an optional argument, fillSurfaces, that defaults to false on all four PopulateGridByElement overloads. The three collection overloads only need to hand it on, so it works the same for integer ids, ElementIds and elements. With the default, the solid overload returns right after the edges, which gives the same points as looping over faces that yield nothing.

For the sampling itself, one route is to step through the face's UV parameters. I decide against it because UV units are not lengths on curved faces, so a step of VoxelSize would mean different distances on a plane and on a cylinder. It would also need an inside test for faces with openings. Triangulating the face avoids both problems: the triangles are in model coordinates, they follow trimmed boundaries and holes, and every distance is a real length. The cost is that a curved face is approximated by its triangulation, which should be acceptable at voxel resolution, although a very fine grid on a tightly curved face may show the difference.

Working from triangles also lets meshes share the code. The priority rule says that once a mesh yields points, the element's solids are not sampled at all. If the option covered solids only, an element carrying a mesh would silently ignore it. So the mesh branch appends the filled triangles to what it already collects. The existing mesh points stay in place, which means that switching the option on only ever adds voxels.

Each triangle gets a regular lattice. I take one vertex as origin and the two sides leaving it as directions, then split both into the same number of steps, chosen as the longest of the three sides divided by the precision and rounded up. Neighbouring points along any of the three side directions are then no further apart than the precision. In the example, each half of the square has sides 4, 4 and about 5.66, which gives 12 steps and 91 points. If the face is split into those two halves, the middle of the diagonal is a lattice point, so (2.1, 2.1, 1.2) is now sampled.

Very small triangles need some care. A collapsed one has a longest side of zero, which would give zero steps and a division by zero when the fractions are formed. Holding the count at one or more means that such a triangle just returns its three corners, repeated. Building points by vector arithmetic, rather than by creating bound lines, also avoids any minimum length that line creation might impose. I also treat a null result from Triangulate as no points, since one face that cannot be triangulated should not lose the solid's edges.

The density is not a guarantee that every touched voxel is marked. A face that only clips a voxel's corner can pass between lattice points, just as an edge sampled at VoxelSize steps can. Halving the step would reduce those misses but produce roughly four times as many points, so I stay with the spacing the rest of the sampling uses.

Cost is the other reason for the option to be off by default. The number of points grows with the square of the longest side over the voxel size, and a long sliver gets as many as a broad triangle of the same length. Repeated points in one voxel should be harmless, because the id is probably stored only once per voxel, but they still take time and memory.

A test should pin three things. The square face without the argument leaves its centre voxel empty, and with it the centre voxel holds the id. An element with a single large mesh triangle behaves the same way. Finally, each collection overload passes the choice through, because forgetting it there would compile cleanly and quietly fall back to outlines. The header and the summaries that describe solids as edges only also need to reflect the new choice.

@@ -3,7 +3,8 @@
  * them. The overloads resolve integer ids or ElementIds to elements and pass each element to the
  * single-element overload. That overload turns meshes, lines, solid edges, points and connector
  * origins into points and records the element id in the voxel at each point. Lines and edges are
- * sampled at steps of the grid's VoxelSize, so smaller voxels give denser sampling.
+ * sampled at steps of the grid's VoxelSize, so smaller voxels give denser sampling. On request the
+ * faces of solids and the triangles of meshes are filled at the same density.
  */
 using BradeLia.Geometry.Grid;
 using Autodesk.Revit.DB;
@@ -17,31 +18,32 @@
     internal static class Grid3DExtensions
     {
 
-        internal static void PopulateGridByElement(this Grid3D grid, IEnumerable<int> elementIds, Document document)
+        internal static void PopulateGridByElement(this Grid3D grid, IEnumerable<int> elementIds, Document document, bool fillSurfaces = false)
         {
                     // Ids are resolved through the document lazily, one at a time, as the element
                     // overload enumerates them.
-                    PopulateGridByElement(grid, elementIds.Select(x => document.GetElement(ElementIdUtils.New(x))));
-        }
-
-        internal static void PopulateGridByElement(this Grid3D grid, IEnumerable<ElementId> elementIds, Document document)
-        {
-            PopulateGridByElement(grid, elementIds.Select(x => document.GetElement(x)));
-        }
-
-        internal static void PopulateGridByElement(this Grid3D grid, IEnumerable<Element> elements)
+                    PopulateGridByElement(grid, elementIds.Select(x => document.GetElement(ElementIdUtils.New(x))), fillSurfaces);
+        }
+
+        internal static void PopulateGridByElement(this Grid3D grid, IEnumerable<ElementId> elementIds, Document document, bool fillSurfaces = false)
+        {
+            PopulateGridByElement(grid, elementIds.Select(x => document.GetElement(x)), fillSurfaces);
+        }
+
+        internal static void PopulateGridByElement(this Grid3D grid, IEnumerable<Element> elements, bool fillSurfaces = false)
         {
             foreach (Element element in elements)
             {
-                PopulateGridByElement(grid, element);
+                PopulateGridByElement(grid, element, fillSurfaces);
             }
         }
 
         /// <summary>
         /// Mesh points take priority: when any mesh yields a point, this element's lines, points,
-        /// solids and connectors are not sampled at all.
-        /// </summary>
-        internal static void PopulateGridByElement(this Grid3D grid, Element element)
+        /// solids and connectors are not sampled at all. With fillSurfaces, solid faces and mesh
+        /// triangles are sampled across their area too, not only along their edges.
+        /// </summary>
+        internal static void PopulateGridByElement(this Grid3D grid, Element element, bool fillSurfaces = false)
         {
             IEnumerable<GeometryObject> geometryObjects = element.GetGeometryObjects();
 
@@ -49,7 +51,9 @@
 
             List<XYZ> meshCoords = 
                 geometryObjects.OfType<Mesh>()
-                .SelectMany(p => getCoords(p, grid.VoxelSize)).ToList();
+                .SelectMany(p => fillSurfaces
+                    ? getCoords(p, grid.VoxelSize).Concat(getSurfaceCoords(p, grid.VoxelSize))
+                    : getCoords(p, grid.VoxelSize)).ToList();
 
             if (meshCoords.Count > 0) coords = meshCoords;
 
@@ -66,7 +70,7 @@
 
                 IEnumerable<XYZ> solidsCoords =
                 geometryObjects.OfType<Solid>()
-                .SelectMany(p => getCoords(p, grid.VoxelSize));
+                .SelectMany(p => getCoords(p, grid.VoxelSize, fillSurfaces));
 
                 IEnumerable<XYZ> connectorCoords =
                 BradeLia.Revit.ElementDistillation.Connectors.GetConnectorsSortedById(element, true)
@@ -106,10 +110,10 @@
         }
 
         /// <summary>
-        /// Samples each edge of the solid, then adds whatever the Face overload yields for each
-        /// face.
-        /// </summary>
-        static IEnumerable<XYZ> getCoords(Solid solid, float precision)
+        /// Samples each edge of the solid, then, only when fillSurfaces is set, adds the points of
+        /// each face.
+        /// </summary>
+        static IEnumerable<XYZ> getCoords(Solid solid, float precision, bool fillSurfaces)
         {
             List<XYZ> coords = new List<XYZ>();
             foreach (Edge edge in solid.Edges)
@@ -118,6 +122,8 @@
                 coords.AddRange(edgeCoords);
             }
             
+            if (!fillSurfaces) return coords;
+
             foreach (Face face in solid.Faces)
             {
                 IEnumerable<XYZ> faceCoords = getCoords(face, precision);
@@ -207,11 +213,48 @@
         }
 
         /// <summary>
-        /// Faces yield no points, so a solid is represented only by its sampled edges.
+        /// Samples the triangulated face, so curved faces are approximated and openings stay empty.
         /// </summary>
         static IEnumerable<XYZ> getCoords(Face face, float precision)
         {
-            return new List<XYZ>();
+            Mesh mesh = face.Triangulate();
+            if (mesh == null) return new List<XYZ>();
+
+            return getSurfaceCoords(mesh, precision);
+        }
+
+        /// <summary>
+        /// Covers each triangle, interior included, with a lattice of points. The longest side sets
+        /// the number of steps, so neighbouring points are at most precision apart along every side.
+        /// </summary>
+        static IEnumerable<XYZ> getSurfaceCoords(Mesh mesh, float precision)
+        {
+            List<XYZ> coords = new List<XYZ>();
+
+            for (int i = 0; i < mesh.NumTriangles; i++)
+            {
+                var triangle = mesh.get_Triangle(i);
+                XYZ origin = triangle.get_Vertex(0);
+                XYZ side1 = triangle.get_Vertex(1) - origin;
+                XYZ side2 = triangle.get_Vertex(2) - origin;
+
+                double longest = System.Math.Max(
+                    side1.DistanceTo(side2),
+                    System.Math.Max(side1.GetLength(), side2.GetLength()));
+
+                // At least one step, so a collapsed triangle does not divide by zero below.
+                int steps = System.Math.Max(1, (int)System.Math.Ceiling(longest / precision));
+
+                for (int row = 0; row <= steps; row++)
+                {
+                    for (int column = 0; column <= steps - row; column++)
+                    {
+                        coords.Add(origin + side1 * ((double)row / steps) + side2 * ((double)column / steps));
+                    }
+                }
+            }
+
+            return coords;
         }
 
     }
